The account section of the settings popup can go out of date. The auth number, the choice of which Facebook and Twitter buttons are visible, and the wording on them are all settled once, when the popup is first set up. If the account type or the login state changes later, players still see the old number, or a button offering to link when they are already logged in. Guests' buttons never reflect login state at all. The section should match the current account on every opening, and the buttons should be brought up to date after a login or logout attempt that fails.

The account part of this popup is written as if the account were fixed by the time Init runs. Init looks up the Line2 label, formats ConfigAuthNumber into it, and then drops the reference, because AuthNumber is only a local variable. Next it branches on AccountInfo.AuthType, shows or hides FBLoginButton and TWLoginButton, and picks a label from the login state at that instant. The comments there say as much: the number shows the values as they were when Init ran, and the label is chosen once.

The two labels beside it work differently. UpdateGameInfo rewrites AccountLevel and NickName, and UpdateData calls it as part of the refresh on opening. So one tab mixes two lifetimes: the level and nickname are current, while the number and the link buttons are a snapshot. The cause is only where the code sits, not how it computes its values.

The inputs to that snapshot really do move. FB.IsLoggedIn and the IsLogined property of TwitterHandler are live session state, and a social session may well finish restoring after the popup has been built. AuthType and UniqueIdentifier are assigned in LogoutCallback in this very class. That path reloads scene 0, so whether a stale instance outlives it depends on how the singleton base treats scene loads, which I still have to check. The login flags alone are reason enough.

Take a Facebook account whose session is not ready when Init runs. FB.IsLoggedIn is false, so LbFacebookLink gets the text for the FacebookLink key. The session then comes up and the player opens the popup again. Under the present lines nothing touches that label, and it still offers linking. Under the new lines the refresh reads true and the label becomes the text for Logout.

The number behaves the same way. With an auth type whose integer is 2 and the identifier "abc", the format argument is "2abc". If the identifier becomes "xyz" while the popup instance is alive, the present lines go on showing "2abc" however often it is opened. With the formatting in UpdateGameInfo, the next opening passes "2xyz". The format key and the way the argument is put together are unchanged, so a player whose account never moves sees exactly the same string.

Guests are a gap of their own. The Guest branch shows both buttons but never looks up their labels, so the two label fields stay null and the text is whatever the prefab carries. A guest who already holds a social session therefore gets no hint of it. I want both labels to follow the login state for a guest as they do for a linked account: Logout when that service is logged in, the service's own link text otherwise. The button handlers probably choose their prompt from the same flags, so label and prompt should then agree.

My approach is to let Init do nothing but find widgets, and to put every decision in a refresh step. Init caches both button objects and both labels whatever the auth type is. A new UpdateAccountLink decides visibility and wording, and UpdateData calls it right after UpdateGameInfo. That is the split the popup already uses for its preference rows, so it brings in no new pattern.

The tempting shortcut is to leave the Init block alone and rewrite only the label text on opening. It would not hold up: the visible buttons would still be those of the first account type, and the labels would be null for whichever types Init had skipped. Subscribing to login events is the other route, but nothing in these lines suggests the handlers offer any, and reading the state on opening needs no such contract.

Moving visibility out of Init has one trap, the wiring of UIButtonMessage targets. The loop in Init uses GetComponentsInChildren without an argument, which skips inactive objects. Today the hidden social button is simply never wired, and that does no harm because it never comes back. Once a button can reappear on a later opening, it would show up without this popup as its target and probably do nothing when pressed. So the lookup has to include inactive children. Other hidden buttons under the popup get a target as well, which changes nothing while they stay hidden.

Account types other than Facebook, Twitter and Guest need care. The present chain has no final else, so for them the buttons keep whatever state they have. I keep that: when neither button is to be shown, UpdateAccountLink returns before it touches anything. Hiding both might look tidier, but it would change what those players see and nobody has asked for it. For the same reason TwitterHandler is read only when the Twitter button is going to be visible, so a Facebook account does not bring that singleton in.

There is one case where the popup stays open while the state moves. LoginCallback does nothing on false, yet a service login can probably succeed while the linking step after it fails. The player would then be logged in and still looking at a link offer. Calling UpdateAccountLink on the false branch corrects that at once, and I do the same in LogoutCallback, since a failed logout should leave the label agreeing with whatever state the handler ended in. The true branches still close the window, collect and reload scene 0 in the same order.

For the number I use string.Format, as the two neighbouring labels do, instead of the shared stringBuilder. The output is the same, and the refresh on opening then stays clear of a buffer that other code uses. The comments have to follow: the ones saying the link labels can be null and that the number is built in Init would become false, as would the remark above LogoutCallback about an auth number built in Init.

Callers need no attention. The lobby opens the popup with a null delegate and the in-game option screen passes OnClose_Configuration, both through OpenWindow, whose signature I leave alone. They simply get a current account section. One thing to check in the prefab is whether the two button labels carry a localizing component that rewrites its text when enabled. The linked-account branches would already be exposed to that, but guests would be newly affected.

A test should open the popup twice on one instance and change the account in between. Going from Facebook to Guest should bring the Twitter button back, and pressing it should reach this popup, which pins down the wiring. Flipping the login flag between openings should swap FacebookLink for Logout, and a changed identifier should appear in the number. A guest with one service logged in should see Logout on that button only. LoginCallback with false should refresh the label and load no scene, and an account type outside the three should leave both buttons untouched.

@@ -72,17 +72,20 @@
     //-----------------------------------------------------
     private UILabel AccountLevel;
     /// <summary>
-    /// Both labels are rewritten on every OpenWindow by UpdateGameInfo.
+    /// AccountLevel, NickName and AuthNumber are rewritten on every OpenWindow by UpdateGameInfo.
     /// </summary>
     private UILabel NickName;
+    private UILabel AuthNumber;
     private GameObject Coupon;
     private GameObject Logout;
     private UILabel LbLogout;
     private UILabel Label_Coupon;
     /// <summary>
-    /// Each link label is looked up only for its own auth type in Init; for other auth types it
-    /// stays null.
-    /// </summary>
+    /// The link buttons and their labels are cached in Init for every auth type; UpdateAccountLink
+    /// sets which buttons show and what they say.
+    /// </summary>
+    private GameObject Button_FacebookLink;
+    private GameObject Button_TwitterLink;
     private UILabel LbFacebookLink;
     private UILabel LbTwitterLink;
 
@@ -144,54 +147,19 @@
 
         AccountLevel = Panel_Root.transform.FindChild("Center/GameInfo/Line1/Label_AccountLevel").GetComponent<UILabel>();
         NickName = Panel_Root.transform.FindChild("Center/GameInfo/Line1/Label_NickName").GetComponent<UILabel>();
-        // The auth number is written once here, not in UpdateData, so it shows the AccountInfo
-        // values as they were when Init ran.
-        UILabel AuthNumber = Panel_Root.transform.FindChild("Center/GameInfo/Line2/Label").GetComponent<UILabel>();
-        // The StringBuilder is shared through Utility.Game, so it is cleared before use and again
-        // afterwards to leave no text behind for other callers.
-        Utility.Game.stringBuilder.Length = 0;
-
-        // The argument is the auth type's integer followed directly by the identifier; an AuthType
-        // whose int value is 2 with identifier "abc" gives "2abc" for the format's {0}.
-        Utility.Game.stringBuilder.AppendFormat(Localization.Get("ConfigAuthNumber"), ((int)AccountInfo.AuthType).ToString() + AccountInfo.UniqueIdentifier);
-        AuthNumber.text = Utility.Game.stringBuilder.ToString();
-        Utility.Game.stringBuilder.Length = 0;
+        AuthNumber = Panel_Root.transform.FindChild("Center/GameInfo/Line2/Label").GetComponent<UILabel>();
 
         Coupon = Panel_Root.transform.FindChild("Center/GameInfo/Button_Coupon").gameObject;
 
-        GameObject uiGameInfo = Panel_Root.transform.FindChild("Center/GameInfo").gameObject;
-        // Only one login button shows for a linked account. Its label is chosen once, from the
-        // login state at the time Init runs.
-        if (AccountInfo.AuthType == AccountInfo.EAuthType.Facebook) {
-            uiGameInfo.transform.FindChild("TWLoginButton").gameObject.SetActive(false);
-            uiGameInfo.transform.FindChild("FBLoginButton").gameObject.SetActive(true);
-            LbFacebookLink = uiGameInfo.transform.FindChild("FBLoginButton/Label").GetComponent<UILabel>();
-
-            if (FB.IsLoggedIn)
-                LbFacebookLink.text = Localization.Get("Logout");
-            else
-                LbFacebookLink.text = Localization.Get("FacebookLink");
-        }
-        else if (AccountInfo.AuthType == AccountInfo.EAuthType.Twitter) {
-            uiGameInfo.transform.FindChild("TWLoginButton").gameObject.SetActive(true);
-            uiGameInfo.transform.FindChild("FBLoginButton").gameObject.SetActive(false);
-            LbTwitterLink = uiGameInfo.transform.FindChild("TWLoginButton/Label").GetComponent<UILabel>();
-
-            if (Singleton<TwitterHandler>.instance.IsLogined)
-                LbTwitterLink.text = Localization.Get("Logout");
-            else
-                LbTwitterLink.text = Localization.Get("TwitterLink");
-        }
-        else if (AccountInfo.AuthType == AccountInfo.EAuthType.Guest) {
-            // Guests see both link buttons; their labels are never looked up, so LbFacebookLink
-            // and LbTwitterLink stay null.
-            uiGameInfo.transform.FindChild("TWLoginButton").gameObject.SetActive(true);
-            uiGameInfo.transform.FindChild("FBLoginButton").gameObject.SetActive(true);
-        }
+        Button_FacebookLink = Panel_Root.transform.FindChild("Center/GameInfo/FBLoginButton").gameObject;
+        LbFacebookLink = Button_FacebookLink.transform.FindChild("Label").GetComponent<UILabel>();
+        Button_TwitterLink = Panel_Root.transform.FindChild("Center/GameInfo/TWLoginButton").gameObject;
+        LbTwitterLink = Button_TwitterLink.transform.FindChild("Label").GetComponent<UILabel>();
 
         // Points every NGUI UIButtonMessage under the popup at this object, so each button's
-        // function name (such as OnClick_Tab1) is sent to the handlers below.
-        UIButtonMessage[] Buttons = base.gameObject.GetComponentsInChildren<UIButtonMessage>();
+        // function name (such as OnClick_Tab1) is sent to the handlers below. Inactive buttons are
+        // included, because UpdateAccountLink may show a link button that is hidden now.
+        UIButtonMessage[] Buttons = base.gameObject.GetComponentsInChildren<UIButtonMessage>(true);
 
         for(int i = 0; i < Buttons.Length; ++i) {
             Buttons[i].target = base.gameObject;
@@ -236,6 +204,39 @@
     private void UpdateGameInfo() {
         AccountLevel.text = string.Format(Localization.Get("Config_AccountLevel"), Singleton<AccountInfo>.instance.Account.Level);
         NickName.text = string.Format(Localization.Get("Config_NickName"), Singleton<AccountInfo>.instance.Account.NickName);
+        // The argument is the auth type's integer followed directly by the identifier; an AuthType
+        // whose int value is 2 with identifier "abc" gives "2abc" for the format's {0}.
+        AuthNumber.text = string.Format(Localization.Get("ConfigAuthNumber"), ((int)AccountInfo.AuthType).ToString() + AccountInfo.UniqueIdentifier);
+    }
+
+    /// <summary>
+    /// A linked account shows only its own button and a guest shows both. Any other auth type
+    /// leaves the buttons and labels as they stand.
+    /// </summary>
+    private void UpdateAccountLink() {
+        bool IsGuest = (AccountInfo.AuthType == AccountInfo.EAuthType.Guest);
+        bool ShowFacebook = IsGuest || AccountInfo.AuthType == AccountInfo.EAuthType.Facebook;
+        bool ShowTwitter = IsGuest || AccountInfo.AuthType == AccountInfo.EAuthType.Twitter;
+
+        if(!ShowFacebook && !ShowTwitter)
+            return;
+
+        Button_FacebookLink.SetActive(ShowFacebook);
+        Button_TwitterLink.SetActive(ShowTwitter);
+
+        if(ShowFacebook) {
+            SetLinkLabel(LbFacebookLink, FB.IsLoggedIn, "FacebookLink");
+        }
+        if(ShowTwitter) {
+            SetLinkLabel(LbTwitterLink, Singleton<TwitterHandler>.instance.IsLogined, "TwitterLink");
+        }
+    }
+
+    /// <summary>
+    /// Shows the logout text while logged in, otherwise the text stored under LinkKey.
+    /// </summary>
+    private void SetLinkLabel(UILabel LinkLabel, bool bLoggedIn, string LinkKey) {
+        LinkLabel.text = Localization.Get(bLoggedIn ? "Logout" : LinkKey);
     }
 
     /// <summary>
@@ -305,11 +306,12 @@
     }
 
     /// <summary>
-    /// Runs each tab's refresh in turn; the GameInfo labels and default preference values are ready
-    /// before the window shows.
+    /// Runs each tab's refresh in turn; the GameInfo labels, the link buttons and default
+    /// preference values are ready before the window shows.
     /// </summary>
     private void UpdateData() {
         UpdateGameInfo();
+        UpdateAccountLink();
         UpdateBattleScene();
         UpdateSound();
     }
@@ -764,8 +766,8 @@
     }
 
     /// <summary>
-    /// On success, closes the window with true, runs GC.Collect, and reloads scene 0; on false
-    /// nothing happens.
+    /// On success, closes the window with true, runs GC.Collect, and reloads scene 0. On false the
+    /// popup stays open, so only the link buttons are refreshed.
     /// </summary>
     void LoginCallback(bool bResult) {
         if(bResult) {
@@ -773,11 +775,14 @@
             GC.Collect();
             Application.LoadLevel(0);
         }
+        else {
+            UpdateAccountLink();
+        }
     }
     /// <summary>
     /// On success, removes the stored guest key and resets AuthType to Guest with an empty
-    /// identifier before the reload. After this, an auth number built in Init would use the Guest
-    /// value with no identifier.
+    /// identifier before the reload. After this, UpdateGameInfo builds the auth number from the
+    /// Guest value with no identifier. On false only the link buttons are refreshed.
     /// </summary>
     void LogoutCallback(bool bResult) {
         if(bResult) {
@@ -788,5 +793,8 @@
             GC.Collect();
             Application.LoadLevel(0);
         }
+        else {
+            UpdateAccountLink();
+        }
     }
 }
